Dragging the bottom edge of the lower pane gives no feedback: the height changes only when the button is released, so the user has to guess where the edge will land. There is also no way to back out of a drag, and one interrupted by losing the mouse stays armed, so a later release can resize the pane unexpectedly. While dragging, show where the edge will end up, respecting the minimum height. Pressing Escape while keyboard focus is inside the control, or losing the mouse, should abandon the drag and leave the height alone.

The bottom pane's drag has three moments today. MouseDown takes the mouse capture and sets `bottomContentResizing`, MouseMove looks after the cursor, and MouseUp clears the flag, gives up the capture and assigns `e.Y` to `bottomContent.Height`. Between press and release the only thing the user has to go on is a split cursor. Nothing indicates the height the release will produce.

The gap matters most because of the minimum. The comment in MouseUp says that MinimumSize still bounds the result, so the release position and the final edge are not always the same place. Take a pane 185 pixels high with a minimum height of 185. Press at Y 183, release at 260, and the height becomes 260. Press at the same spot and release at 50, and the assignment asks for 50 but the pane stays at 185. In both cases the user finds out only afterwards.

The second weakness is the flag itself. It is set in MouseDown and cleared only in MouseUp. If something else takes the capture in mid-drag, for example a window that pops up or a switch to another program, this panel may never receive the matching MouseUp. The flag then stays true, and the next MouseUp that reaches the panel, even one from an ordinary click at Y 40, is treated as the end of the old drag and requests a height of 40. Any visual feedback makes this worse, because a marker would be left behind as well, so I want to settle both together.

The obvious way to give feedback is to set the height live on every MouseMove. I decide against it. The panel sits in an auto-scrolling parent, and `e.Y` is measured from the panel's own top. Suppose the pane is 400 high in a 185-pixel viewport, scrolled to the end, so its top is at -215. Dragging up to Y 365 and applying that at once shrinks the scroll range, and the top moves to -180. The same pointer position now reads as Y 330, the next move event shrinks the pane again, and the edge runs away from the mouse. It would also force a layout of the pane's contents on each move.

So the real resize stays on release, and during the drag I only show a marker. Painting that marker in the panel's own Paint handler does not work either, because growing the pane usually means dragging past its current bottom edge, where the panel has no surface. Controls docked inside it would also cover whatever it paints. `ControlPaint.FillReversibleRectangle` draws in screen coordinates over whatever is there, and a second call with the same rectangle and colour takes it away again. It belongs to the forms library the control already uses, so it needs no new import.

The strip is three pixels high, and its lower edge marks the future bottom of the pane. I compute the height as the larger of the mouse Y and `bottomContent.MinimumSize.Height`, which is the same bound the assignment on release runs into. With the example pane, moving to 260 puts the strip on rows 257 to 259, and releasing there still gives 260. Moving to 50 puts it on rows 182 to 184, which is the edge of a 185-pixel pane, so the user sees that going any further up has no effect.

Reversible drawing has one strict rule: the erase must hit exactly the pixels that were drawn. I therefore remember the rectangle in screen coordinates and do not recompute it when erasing. If the pane scrolls or a host changes its height in mid-drag, a recomputed rectangle would miss the old strip and leave two on the screen. A move that gives the same rectangle returns early, which avoids flicker when the mouse travels sideways or stays above the minimum.

In MouseMove the strip depends on `bottomContentResizing`, not on `bottomContentExtendable`. At least one host sets the extendable property from the details it displays, so it could conceivably change while a button is down. The release handler tests only the resizing flag, so a drag already under way would still resize. The strip should follow the same condition, or it would freeze in place while the drag is in fact still live. A host that sets the property to false from the start never begins a drag and notices no difference.

For abandoning a drag I want a single path. `MouseCaptureChanged` fires on the panel whenever it loses the capture, whatever the reason, so its handler clears the flag, erases the strip and puts the cursor back to the default. It does nothing when no drag is active. That matters because MouseUp releases the capture itself: the flag is already false by then, so the handler stays out of the way, and MouseUp goes on to erase the strip and set the height as before.

Escape then only has to release the capture, and the handler does the rest. The panel is not a control that normally takes keyboard focus, so a KeyDown handler on it would rarely run. Overriding `ProcessCmdKey` on the user control catches the key from any focused child before the child handles it. The limit is that focus must be somewhere inside this control. I accept that, because the alternatives are moving focus on MouseDown, which changes something users may notice, or an application-wide message filter, which is a lot of machinery for one key.

Escape is consumed only while a drag is active. At any other time the key goes to the base implementation, so a dialog that closes on Escape keeps doing so. After an abandoned drag the button may still be physically down. The later MouseUp finds the flag false and leaves the height alone, and the user has to press again to start a new drag.

In MouseDown the capture is taken before the flag is set, and I keep that order, so no capture message caused by taking the mouse can be mistaken for an interruption. The strip appears right after the flag is set, at the position of the press. In the example that is Y 183, which the minimum raises to 185, so the strip first shows on the current edge. That tells the user the grab succeeded before the mouse has moved at all.

One limitation remains. If whatever lies under the strip repaints itself during the drag, the erase inverts fresh pixels and a faint band can stay until that area is painted again. That is a known property of reversible drawing and only cosmetic. The comment on the resizing flag also has to change, since MouseUp is no longer its only reader and losing the capture now ends a drag too.

A test should host the control in a form with resizing switched on and drive the panel with mouse messages. Releasing at 260 should give 260, and releasing at 50 with a minimum of 185 should give 185, exactly as today. Taking the capture away in mid-drag and then sending a release at another Y should leave the height untouched, and so should Escape with a child focused. Escape without a drag should still reach the form. The strip itself is best checked by eye, including a drag below the control's own bottom edge and one started with the pane scrolled to its end.

@@ -27,10 +27,19 @@
         /// </summary>
         private bool bottomContentExtendable = false;
         /// <summary>
-        /// True only from a MouseDown inside the grab band until the next MouseUp, which is the
-        /// only handler that reads it.
+        /// True only from a MouseDown inside the grab band until the next MouseUp, or until the
+        /// mouse capture is lost. While it is true, the resize preview follows the mouse.
         /// </summary>
         private bool bottomContentResizing = false;
+        /// <summary>
+        /// Height in pixels of the strip that previews the new bottom edge during a drag.
+        /// </summary>
+        private const int ResizePreviewThickness = 3;
+        /// <summary>
+        /// Screen rectangle of the preview strip as it was last drawn, or empty when no strip is
+        /// shown. Erasing needs exactly the same rectangle again.
+        /// </summary>
+        private Rectangle resizePreviewRect = Rectangle.Empty;
 
         #endregion
 
@@ -250,10 +259,17 @@
 
         /// <summary>
         /// Drives the cursor, which MouseDown then uses as the signal that the press fell inside
-        /// the grab band.
+        /// the grab band. During a drag it also moves the resize preview.
         /// </summary>
         private void bottomContent_MouseMove(object sender, MouseEventArgs e)
         {
+            // Depends on the same flag as MouseUp, so the preview is shown exactly as long as a
+            // release would resize the panel.
+            if (bottomContentResizing)
+            {
+                ShowResizePreview(e.Y);
+            }
+
             if (bottomContentExtendable)
             {
                 // The bottom 5 pixels form the grab band. While the mouse is captured the split
@@ -285,6 +301,7 @@
                 // leaves it, so the release position is still reported.
                 bottomContent.Capture = true;
                 bottomContentResizing = true;
+                ShowResizePreview(e.Y);
             }
         }
 
@@ -299,9 +316,78 @@
             {
                 bottomContentResizing = false;
                 bottomContent.Capture = false;
+                HideResizePreview();
                 // The new height is the release Y measured from the panel top, and MinimumSize
                 // still bounds it.
                 bottomContent.Height = e.Y;
+            }
+        }
+
+        /// <summary>
+        /// Abandons a drag when the capture goes away before the button is released, and leaves
+        /// the height as it was. A normal release clears the resizing flag first, so it is not
+        /// affected.
+        /// </summary>
+        private void bottomContent_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (bottomContentResizing)
+            {
+                bottomContentResizing = false;
+                HideResizePreview();
+                bottomContent.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Lets Escape abandon a drag. The key arrives here only while the keyboard focus is
+        /// inside this control, and it is consumed only during a drag.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (bottomContentResizing && keyData == Keys.Escape)
+            {
+                // Losing the capture ends the drag, see bottomContent_MouseCaptureChanged.
+                bottomContent.Capture = false;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Draws a strip where the bottom edge would land if the button were released at the given
+        /// Y, and erases the previous strip. It is drawn straight on the screen, because the new
+        /// edge may lie below the visible part of the panel.
+        /// </summary>
+        private void ShowResizePreview(int mouseY)
+        {
+            // The same lower bound applies to the height that is set on release.
+            int newHeight = Math.Max(mouseY, bottomContent.MinimumSize.Height);
+
+            Rectangle rc = bottomContent.RectangleToScreen(
+                new Rectangle(0, newHeight - ResizePreviewThickness, bottomContent.Width, ResizePreviewThickness));
+
+            // Nothing to redraw, for example when the mouse moves sideways.
+            if (rc == resizePreviewRect)
+            {
+                return;
+            }
+
+            HideResizePreview();
+            ControlPaint.FillReversibleRectangle(rc, bottomContent.BackColor);
+            resizePreviewRect = rc;
+        }
+
+        /// <summary>
+        /// Erases the strip by drawing it a second time over itself. Does nothing when no strip is
+        /// shown.
+        /// </summary>
+        private void HideResizePreview()
+        {
+            if (!resizePreviewRect.IsEmpty)
+            {
+                ControlPaint.FillReversibleRectangle(resizePreviewRect, bottomContent.BackColor);
+                resizePreviewRect = Rectangle.Empty;
             }
         }
 
@@ -532,6 +618,7 @@
             this.bottomContent.MouseMove += new System.Windows.Forms.MouseEventHandler(this.bottomContent_MouseMove);
             this.bottomContent.MouseDown += new System.Windows.Forms.MouseEventHandler(this.bottomContent_MouseDown);
             this.bottomContent.MouseUp += new System.Windows.Forms.MouseEventHandler(this.bottomContent_MouseUp);
+            this.bottomContent.MouseCaptureChanged += new System.EventHandler(this.bottomContent_MouseCaptureChanged);
             // 
             // bottomHeader
             //
